The latitude minute value can only be checked against its range, never read as a number. Anyone who wants to place a capture location has to take the raw text, parse it and do the sixty-based arithmetic themselves, and a parse that follows the machine's regional settings can misread the period. Let callers get the minutes as an exact number, as a fraction of a degree, and split into whole minutes and remaining seconds. Text that is missing, malformed, or sixty or more should give no number instead of a misleading one. Validation results must stay as they are.

Today the class knows its value only as text. TestValue hands GetValueString () to AssertTest.InclusiveRangeLower with 0.0 and 60.0 and returns a Result, which says whether the value passes but not what it is. The header describes an optional element of 1 to 8 characters that uses the period special-character set, so a value such as 30.5 is legitimate, and its decimal part carries information that a consumer needs in order to compute a position.

The gap is that the rules for interpreting this text belong to the element, yet nothing here applies them outside the range test. A consumer has to know that the separator is always a period, that the field may be absent, and that sixty minutes make a degree. The separator is the easiest to get wrong: a parse under a culture with a comma as its decimal separator can reject 30.5 or read it as 305. I want that knowledge in one place, next to the bound that already expresses part of it.

I parse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style accepts digits and one period, and nothing else: no sign, no surrounding blanks, no thousands separators, no exponent. It suits the period set the header names. I use decimal over double because the input is short decimal text, so the parsed minutes and the seconds derived from them stay exact. The fraction of a degree involves a division by sixty and may still be rounded at the end of decimal's precision, which is far finer than the input.

Taking 45.7625 as an example, the present code can only pass that string to the range check. With the new members the minutes read as 45.7625, the whole minutes as 45, the remaining seconds as 0.7625 times sixty, which is 45.75, and the degree fraction as roughly 0.762708. For 30.5 the split is 30 minutes and 30 seconds, and the fraction is roughly 0.508333. All three derived readings start from the same parsed number, so they cannot disagree about whether the value is usable.

Unusable text gives null everywhere. A null string makes decimal.TryParse return false, as do an empty string, a lone period and 3.0.5, and the nullable arithmetic carries the null through without further checks. A negative value fails too, because a leading sign is not allowed, so no separate lower-bound comparison is needed. A present zero yields 0 and not null, which keeps an absent minute distinct from a real one. A consumer who wants absence to count as zero can decide that explicitly.

The upper end needs a decision. I treat 60.0 as unusable, since a full sixty minutes belongs in the degree value. The name InclusiveRangeLower suggests that the range test also includes only the lower bound, but that is an inference and still has to be checked in the helper. The test keeps handing over 60.0 as a double, now through a named constant that the numeric reading shares, so its outcome does not move. I also prefer methods to public properties: the parameterless constructor exists for serializers, and methods cannot be taken for extra serialized members.

Tests should pin down 30.5 and 45.7625 with all four readings, then 0, 59.999, 60.0, an absent value, -5 and 3.0.5. One of them should run under a culture with a comma separator, because that is the case a careless parse would break. The header comment also has to mention the numeric readings, including that they stop short of sixty, so that the description still covers what the class offers.

@@ -3,10 +3,13 @@
  * constraints of 1 to 8 characters from NumericSpecial. It uses the period special-character set
  * rather than the negative-decimal set the degree value uses, and sets field number 998 and
  * cardinality 0 to 1 without a mnemonic. TestValue passes the value string to
- * AssertTest.InclusiveRangeLower with bounds 0.0 and 60.0 at level INTER.
+ * AssertTest.InclusiveRangeLower with bounds 0.0 and 60.0 at level INTER. The value can also be
+ * read as a number: decimal minutes, a fraction of a degree, or whole minutes and remaining
+ * seconds. These readings are null unless the text is a plain number below 60.
  */
 #region Namespace
 
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -27,6 +30,10 @@
     public class LatitudeMinuteValueBase : ValueElement
     {
         public static readonly Xml_Information Info = new Xml_Information ( "LatitudeMinuteValue", Xml_Namespace.Nc );
+
+        // Also the upper bound of the range test, which takes doubles.
+        private const double MinutesPerDegree = 60.0;
+        private const decimal SecondsPerMinute = 60m;
 
         /// <summary>
         /// Parameterless form for serializers; it sets no constraints or cardinality.
@@ -59,8 +66,46 @@
                                                     testName,
                                                     GetValueString (),
                                                     0.0,
-                                                    60.0
+                                                    MinutesPerDegree
                                                    );
+        }
+
+        /// <summary>
+        /// Reads the value as decimal minutes. Gives null when it is absent, is not made of digits
+        /// with at most one period, or is 60 or more.
+        /// </summary>
+        public decimal? GetMinutes ()
+        {
+            decimal minutes;
+            bool isNumber = decimal.TryParse ( GetValueString (),
+                                               NumberStyles.AllowDecimalPoint,
+                                               CultureInfo.InvariantCulture,
+                                               out minutes );
+
+            if ( !isNumber || minutes >= ( decimal ) MinutesPerDegree )
+            {
+                return null;
+            }
+
+            return minutes;
+        }
+
+        /// <summary>The minutes as a fraction of a degree, or null as in GetMinutes.</summary>
+        public decimal? GetDegreeFraction ()
+        {
+            return GetMinutes () / ( decimal ) MinutesPerDegree;
+        }
+
+        /// <summary>The minutes without their decimal part, or null as in GetMinutes.</summary>
+        public int? GetWholeMinutes ()
+        {
+            return ( int? ) GetMinutes ();
+        }
+
+        /// <summary>The decimal part of the minutes in seconds, or null as in GetMinutes.</summary>
+        public decimal? GetRemainingSeconds ()
+        {
+            return ( GetMinutes () % 1m ) * SecondsPerMinute;
         }
     }
 }
